When we load a model, the node tree keeps each node's transform, meshes and children, but throws away the name the model gave it. Code that wants a particular part, say a wheel or a turret, can only reach it by counting positions in the child lists, which breaks as soon as the model is re-exported in another order.

Nodes should keep their names, including in cloned trees. It should be possible to look a node up by name anywhere below a given node, and to get the chain of nodes leading to it, since transforms are stored per node. Existing ways of building nodes must keep working.

The node class holds three things per node: Children, Meshes and Transformation. The constructor that takes an Assimp Node starts by converting source.Transform and never reads source.Name, so the name is gone once the tree is built. Nothing in those three fields can stand in for it, because two sibling parts may well have identical transforms and both hold a single mesh. The name has to be captured at construction, while the source node is still at hand.

Take a root called "Scene" with a child "Body", which has a child "Wheel", and a second child "Door". At present the only way to the wheel is Children[0].Children[0] from the root, and if the exporter writes "Door" first, that same expression points at something else or throws. With the name kept, a lookup for "Wheel" from the root returns the wheel in either order, and the path lookup gives Scene, Body, Wheel. A lookup for "Roof" gives null, and its path is an empty list.

I want the path as well as the node because Transformation comes from the node's own source.Transform, which is relative to its parent. Someone placing the wheel in the model needs every transform from the root down. I stop at handing out the nodes and do not multiply the matrices here: the right order depends on the convention AssimpUtility.ToMatrix leaves them in, and that still has to be checked before anybody bakes a product into this class. The list of nodes is useful whichever way that turns out.

The obvious alternative is a parent reference on each node, with the path found by walking upwards. I decide against it because Children is a public, mutable List, so a caller can add or move a node without the reference following. The constructor that accepts ready-made lists would also have to write to children it was merely handed. Searching downwards reads the lists as they are at that moment, so it cannot go stale. A dictionary of names at the root has the same staleness problem and would also need a rule for duplicate names at build time.

The search itself is one recursive helper. It puts the current node on the path, stops if the name matches, otherwise tries each child in order, and takes the node off again when the whole branch fails. For "Door" in the example, the path grows to Scene, Body, Wheel, shrinks back to Scene, and then becomes Scene, Door. FindNode just takes the last entry of FindPath, so the two can never disagree about which node is meant. The cost is a visit to each node in the worst case, which is fine for something done at setup time.

Model files do not promise unique names, so the rule for duplicates must be stated: the first match wins, depth-first, with a parent ahead of its children. The starting node counts too, so searching from "Body" for "Body" returns that node with a path of length one. Comparison is the plain string ==, hence case-sensitive. A node built without a name holds null, and searching for null therefore finds the first such node, which is consistent enough that I add no special case.

Building nodes by hand has to keep its three-argument form, since other code probably calls it. I let it forward to a new constructor that takes the name first and does the assignments, passing null for the name. The given lists are still stored as they are, not copied. Clone must move to the new form; if it stayed on the old one, every cloned tree would silently lose its names and lookups would work on the loaded model but fail on its copies.

Tests should pin down the example tree: found, not found, and the exact node order of a path that requires backing out of a branch first. Another case should have two nodes sharing a name, with the deeper one in the first branch, and expect that deeper one. Finally, a lookup on a clone should return a node with the same name that is a different object from the one in the source tree, and a node from the three-argument constructor should have a null name.

@@ -14,9 +14,14 @@
         public readonly List<AssimpNode> Children = new List<AssimpNode>();
         public readonly IList<AssimpMeshData> Meshes = new List<AssimpMeshData>();
         public readonly SlimDX.Matrix Transformation = SlimDX.Matrix.Identity;
+        /// <summary>
+        /// The name from the model, not necessarily unique, or null for a node built without one.
+        /// </summary>
+        public readonly string Name;
 
         public AssimpNode(Node source, IList<AssimpMeshData> allMeshes, SlimDX.Direct3D9.ExtendedMaterial[] allMaterials)
         {
+            Name = source.Name;
             // The Identity initializer on the field is replaced here by the node's own transform,
             // copied row for row.
             Transformation = AssimpUtility.ToMatrix(source.Transform);
@@ -36,7 +41,16 @@
         /// Keeps the given lists themselves rather than copies of them.
         /// </summary>
         public AssimpNode(List<AssimpNode> children, IList<AssimpMeshData> meshes, SlimDX.Matrix transformation)
+            : this(null, children, meshes, transformation)
         {
+        }
+
+        /// <summary>
+        /// Builds a named node, also keeping the given lists themselves.
+        /// </summary>
+        public AssimpNode(string name, List<AssimpNode> children, IList<AssimpMeshData> meshes, SlimDX.Matrix transformation)
+        {
+            this.Name = name;
             this.Children = children;
             this.Meshes = meshes;
             this.Transformation = transformation;
@@ -55,6 +69,40 @@
         }
 
         /// <summary>
+        /// Finds the first node with the given name, starting with this node and going depth-first,
+        /// parents before their children. Returns null when there is none.
+        /// </summary>
+        public AssimpNode FindNode(string name)
+        {
+            var path = FindPath(name);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Lists the nodes from this one down to the one FindNode returns, both included. The list
+        /// is empty when no node has the name.
+        /// </summary>
+        public List<AssimpNode> FindPath(string name)
+        {
+            var path = new List<AssimpNode>();
+            AppendPath(name, path);
+            return path;
+        }
+
+        bool AppendPath(string name, List<AssimpNode> path)
+        {
+            path.Add(this);
+            if (Name == name)
+                return true;
+            foreach (var child in Children)
+                if (child.AppendPath(name, path))
+                    return true;
+            // Nothing in this branch matches, so this node is not on the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
         /// Recurses through the children and calls Clone on each mesh, so new lists are built at
         /// every level.
         /// </summary>
@@ -66,7 +114,7 @@
                 childrenclone.Add(child.Clone());
             foreach (var mesh in Meshes)
                 meshesclone.Add(mesh.Clone());
-            return new AssimpNode(childrenclone, meshesclone, Transformation);
+            return new AssimpNode(Name, childrenclone, meshesclone, Transformation);
         }
     }
 }
